A click on the confirmation popup is not final. The answer goes out only after the button's punch animation, and it reports whichever option is selected by then, so clicking YES and brushing over NO can send NO. A second click during the animation sends a second answer, and closing the popup does not stop an answer still on its way.

Each accepted click should give exactly one answer, for the option that was clicked, even while game time is stopped. Closing the popup first should withdraw it. Selections made meanwhile should take effect afterwards, silently, and further clicks should do nothing.

The core of the problem is the distance between the click and the answer. ClickCurrentOption starts a punch tween, and only its OnComplete calls ClickButtonConfirmation, which passes optionSelected to GameEvents.ClickConfirmationButton. The option is therefore read when the animation ends, not when the player clicks. With the default scaleDuration of 0.2 that leaves a fifth of a second in which everything about the popup can still change.

SetCurrentOption is free to run in that window. ConfirmationButton calls it when the cursor is visible and its index is not the selected one, so moving the mouse is probably enough. Take a click on YES at time 0 and a hover over NO at 0.1 seconds. Under the present lines optionSelected goes from 0 to 1, and at 0.2 the event is raised with 1, so the player who clicked YES gets NO. Under the new lines the hover is held, optionSelected stays 0, the event carries 0, and NO becomes the selection only afterwards.

Repeated clicks are the second half. PunchScaleButton begins with DOComplete, and its own comment says that this finishes the old punch and raises its confirmation. With two clicks on YES at 0 and 0.1 seconds, the event fires with 0 at 0.1 and again with 0 at 0.3. For an answer that may quit, overwrite or reset something, twice is wrong. With the new lines the second click returns at once, and a single event fires at 0.2.

The smallest remedy is to capture the option in the lambda at click time. I reject that as the whole answer, because callers also ask GetCurrentOption, and PauseScreenUI, PickSlot and SettingsUI all branch on it. A listener that receives 0 while GetCurrentOption returns 1 is a new way to be confused. I prefer to keep optionSelected still while an answer is pending, so the event and the getter agree whenever the listeners run.

Raising the event right at the click is the other obvious route. It removes the window, but it also throws away the delay that the punch exists for, and listeners that close the popup would cut the animation off. The delay is deliberate, so I keep it and make the state around it firm with one flag, isConfirming, set when the punch starts and cleared when the answer is raised or withdrawn.

Simply refusing selection changes during that time would lose information. A caller may click and then immediately set the option it wants for the next opening, and that call must not vanish. So SelectOption remembers the latest request, including whether it wants a highlight, and ApplyHeldSelection carries it out once the answer is settled. Both public setters go through SelectOption, which keeps the rule in one place and keeps the deselect-before-assign order that the present comment insists on.

IsOptionSelected has to follow the held selection, otherwise the hover logic goes wrong. Suppose the pointer goes from YES to NO and back to YES during the punch. If the method still reported YES as selected, ConfirmationButton would not call SetCurrentOption on the way back, and the stale NO would be applied at the end. Answering from heldOption and heldHighlight makes the return to YES register. It also means that a caller asking right after its own SetCurrentOption gets true, as it does now.

GetCurrentOption goes the other way on purpose and keeps returning the clicked option until the answer is out. The cost is that code which steers by it, as GraphicsTab does before moving from 1 to 0, sees the clicked option during the punch instead of the held one. Over so short a time I accept that, and the comment on the getter says so.

Ordering in FinishConfirmation matters. The flag is cleared before the event, so a listener can select or click again without being blocked by the answer it is handling. A selection made by the listener clears the held one, so the listener's choice wins over an earlier hover. If the listener clicks again, ApplyHeldSelection sees isConfirming set once more and leaves the held selection for the end of that second answer.

Closing needs a decision. At present nothing in OnEnable or in the punch ties the tween to the popup being open, so an answer can arrive after the popup is gone, or reach a question opened in the meantime. I withdraw it in OnDisable. Clearing isConfirming first and then calling DOComplete on punchedButton lets the button come back to rest, while FinishConfirmation sees that nothing is pending and returns. Killing the tween alone could leave the button stuck at a half-punched scale.

That is the one change that could hurt a caller, namely one that calls ClickCurrentOption and closes the popup in the same breath, expecting the event later. The design of waiting for the event suggests that listeners do the closing, so this is probably not done, but the screens that own a popup still have to be checked for it. Raising the answer from inside OnDisable instead would run listeners in the middle of a deactivation, which is a poor moment to switch other objects on or off.

Ignoring clicks also means the popup now depends on the punch finishing. A tween that follows the time scale would never end while that scale is 0, and today a second click at least forces it through DOComplete. PauseScreenUI uses this popup, so stopped time is a realistic setting. SetUpdate(true) makes the punch run on unscaled time; at a time scale of 1 it still lasts scaleDuration.

Sound needs the same care. SetCurrentOption plays mouseOverSound at once, but a held selection has no visible effect yet, and playing the sound when it is applied could mean a noise as the popup closes. I keep held selections silent both when they are made and when they are applied. An ignored click makes no sound either, because the check comes before everything else in ClickCurrentOption.

Tests should pin down the two timelines above: one event with 0 for the hover case, and one event in total for the double click. Beyond that, disabling during the punch should raise nothing and leave the button at its resting scale, and the next click after re-enabling should work normally. A held selection should show up after the event unless the listener chose something itself, and a click with the time scale at 0 should still be answered.

@@ -50,6 +50,18 @@
     private float scale = 0.1f;
 
     /// <summary>
+    /// True from an accepted click until its answer is raised or the popup is disabled.
+    /// </summary>
+    private bool isConfirming;
+    private Transform punchedButton;
+    /// <summary>
+    /// The latest selection asked for while isConfirming is set. It takes effect afterwards.
+    /// </summary>
+    private bool hasHeldSelection;
+    private int heldOption;
+    private bool heldHighlight;
+
+    /// <summary>
     /// Without a joystick, YES is selected and highlighted on every enable. With a joystick, both
     /// options start unhighlighted and optionSelected keeps whatever value it had before.
     /// </summary>
@@ -68,18 +80,47 @@
         }
     }
 
-    private void ClickButtonConfirmation()
-    {
+    /// <summary>
+    /// Disabling the popup in the middle of a punch withdraws the answer. isConfirming is cleared
+    /// before DOComplete, so the button returns to rest without raising the confirmation.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (isConfirming)
+        {
+            isConfirming = false;
+            punchedButton.DOComplete();
+        }
+        ApplyHeldSelection();
+    }
+
+    /// <summary>
+    /// isConfirming is cleared before the event, so listeners can already select or click again.
+    /// A selection held meanwhile is applied after them, unless they made one of their own.
+    /// </summary>
+    private void FinishConfirmation()
+    {
+        if (!isConfirming)
+        {
+            return;
+        }
+        isConfirming = false;
         GameEvents.ClickConfirmationButton(optionSelected);
+        ApplyHeldSelection();
     }
 
     /// <summary>
     /// The transform to punch is picked by whether the selected option's not-highlighted image is
     /// enabled. The click sound plays at once, but the confirmation event waits until the punch
-    /// tween completes.
+    /// tween completes. A click made before that is ignored, with neither punch nor sound.
     /// </summary>
     public void ClickCurrentOption()
     {
+        if (isConfirming)
+        {
+            return;
+        }
+
         if (optionSelected == 0)
         {
             if (yesNotHighlighted.enabled)
@@ -109,21 +150,25 @@
     }
 
     /// <summary>
-    /// DOComplete first jumps any unfinished punch to its end, which runs that punch's OnComplete
-    /// and raises its confirmation. DOKill then clears what is left before the new punch starts,
-    /// with vibrato 10 and elasticity 1.
+    /// DOComplete and DOKill clear any tween left on the button before the new punch starts, with
+    /// vibrato 10 and elasticity 1. The punch ignores the time scale, because the popup accepts no
+    /// other click until it completes.
     /// </summary>
     private void PunchScaleButton(Transform btn)
     {
         btn.DOComplete();
         btn.DOKill();
+        punchedButton = btn;
+        isConfirming = true;
         btn.transform.DOPunchScale(new Vector3(scale, scale, scale), scaleDuration, 10, 1f)
-          .OnComplete(() =>
-          {
-              ClickButtonConfirmation();
-          });
-    }
-
+          .SetUpdate(true)
+          .OnComplete(FinishConfirmation);
+    }
+
+    /// <summary>
+    /// While an answer is pending this stays the option that was clicked, even if another
+    /// selection is already held.
+    /// </summary>
     public int GetCurrentOption()
     {
         return optionSelected;
@@ -132,10 +177,16 @@
     /// <summary>
     /// Returns true only when index is the current option and its highlight is on. After a joystick
     /// enable, optionSelected may match index while both images are unhighlighted, and then this
-    /// returns false.
+    /// returns false. While a selection is held, the result describes that selection instead, so
+    /// moving back to the clicked option is noticed as a change.
     /// </summary>
     public bool IsOptionSelected(int index)
     {
+        if (hasHeldSelection)
+        {
+            return heldHighlight && index == heldOption;
+        }
+
         if (index == optionSelected)
         {
             if(optionSelected == 0 && !yesNotHighlighted.enabled)
@@ -153,27 +204,50 @@
 
     /// <summary>
     /// Clears the old highlight and moves optionSelected without highlighting the new option, so
-    /// IsOptionSelected returns false for it until SetCurrentOption runs.
+    /// IsOptionSelected returns false for it until SetCurrentOption runs. While an answer is
+    /// pending, the move is held until that answer is raised or withdrawn.
     /// </summary>
     public void SetCurrentOptionWithoutHighlight(int index)
     {
-        DeselectPrevious();
-        optionSelected = index;        
+        SelectOption(index, false);
     }  
 
     /// <summary>
-    /// The previous option must be deselected before optionSelected changes, because
+    /// Selects and highlights the option. While an answer is pending, the selection is held
+    /// without a sound and takes effect once that answer is raised or withdrawn.
+    /// </summary>
+    public void SetCurrentOption(int index)
+    {
+        if (!isConfirming && mouseOverSound != SoundManager.FxIndexes.NONE)
+        {
+            SoundManager.instance.PlaySFX(mouseOverSound);
+        }
+        SelectOption(index, true);
+    }
+
+    /// <summary>
+    /// While an answer is pending the selection is only remembered, and the latest one wins.
+    /// Otherwise the previous option must be deselected before optionSelected changes, because
     /// DeselectPrevious reads optionSelected to decide which image to restore.
     /// </summary>
-    public void SetCurrentOption(int index)
-    {
-        if (mouseOverSound != SoundManager.FxIndexes.NONE)
-        {
-            SoundManager.instance.PlaySFX(mouseOverSound);
-        }
+    private void SelectOption(int index, bool highlight)
+    {
+        if (isConfirming)
+        {
+            hasHeldSelection = true;
+            heldOption = index;
+            heldHighlight = highlight;
+            return;
+        }
+        hasHeldSelection = false;
         DeselectPrevious();
         optionSelected = index;
 
+        if (!highlight)
+        {
+            return;
+        }
+
         if (optionSelected == 0)
         {
             yesNotHighlighted.enabled = false;
@@ -181,6 +255,18 @@
         else
         {
             noNotHighlighted.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// A listener may click again while its event is being raised. The held selection then waits
+    /// for that answer too.
+    /// </summary>
+    private void ApplyHeldSelection()
+    {
+        if (hasHeldSelection && !isConfirming)
+        {
+            SelectOption(heldOption, heldHighlight);
         }
     }
 
